The SQLite wrapper silently ignores everything after the first statement in the SQL it is given. A script of several statements passed to executeNonQuery runs only its first statement, yet still reports success. A query holding more than one statement returns a handle that quietly drops the rest. SQL that holds no statement at all (empty, whitespace, a comment, a lone semicolon) is reported as a step failure with a misuse code. The wanted behaviour: executeNonQuery runs every statement in order, stopping at the first failure. SQL with no statement counts as done. Prepare refuses SQL that is not exactly one statement, and logs the reason.

Today both executeNonQuery and Prepare turn the SQL into a NUL-terminated UTF-8 byte array and pass it to sqlite3_prepare_v2 with a length of -1. The fifth argument is IntPtr.Zero, so sqlite never reports how far it read. sqlite3_prepare_v2 compiles only the first statement of its input. Whatever follows the first semicolon is dropped without a word. executeNonQuery's doc comment says it runs one statement, but nothing enforces that. A caller that passes "CREATE TABLE a(x); CREATE TABLE b(y)" gets 101 back, with no log, and table b never exists.

The opposite edge case is just as quiet. When the input holds no SQL at all, sqlite3_prepare_v2 returns 0 and sets the statement handle to null. Examples are an empty string, only whitespace, only a comment, or a bare semicolon. executeNonQuery does not look at the handle. It passes the null pointer to sqlite3_step, which answers with a misuse code instead of 101, and the "sqlite step failed" line is logged for what is really a no-op. Prepare returns that null handle as if it were a normal failure, but logs nothing, so the caller cannot tell why the query did not run.

To handle both cases I need the tail pointer sqlite hands back: the first byte past the statement it compiled. That pointer points into the buffer I passed in. The current byte[] is only pinned for the length of the call, so after the call returns the pointer may no longer mean anything. So the SQL has to live in memory that stays put. I will copy the UTF-8 bytes, which utf8 already ends with a NUL, into an unmanaged buffer from Marshal.AllocHGlobal, and free it in a finally block. A statement handle stays valid after the buffer is freed, because sqlite keeps its own copy of the SQL text. The import of sqlite3_prepare_v2 changes to take an IntPtr for the SQL and an out IntPtr for the tail. Every caller of the import lives in this class, so no other code is affected.

With the tail in hand, executeNonQuery becomes the same loop that sqlite3_exec itself uses. While the byte at the current position is not NUL, prepare from there. A prepare error is logged with the same text as today, and its code is returned. The position then moves to the tail. A null statement is only whitespace, a comment or a stray semicolon, so the loop moves on. Otherwise the statement is stepped and finalized. Any step result other than SQLITE_DONE is logged with the same message as before, the statement is finalized, and that code is returned, so nothing after a failing statement runs. If the loop finishes, the result is SQLITE_DONE. I add that constant next to SQLITE_ROW so that the bare 101 stops appearing in the logic.

I considered another way: keep the one-statement contract and reject extra statements in executeNonQuery too. That would turn scripts that half-work today into scripts that do nothing. Running them all is what a caller writing several statements obviously means. For a single statement the new loop does exactly what the old code did: one prepare, one step, one finalize, the same log texts and the same return code. A lone SELECT that yields a row still returns 100 and logs, just as now.

Prepare is different, because it hands back a single handle for the caller to read rows from. A handle cannot stand for a second statement, so running "the rest" has no meaning there. Prepare will therefore compile the first statement, then check whether anything real follows. If the remaining text holds another statement, it logs that more than one statement was found, finalizes the first handle and returns IntPtr.Zero. If the SQL held no statement at all, it logs that too and returns IntPtr.Zero, as it already does today, only silently. Callers already check for IntPtr.Zero before finalizing, and Step on a zero handle returns false, so the only change they see is on SQL that was already wrong. The existing comment about checking for IntPtr.Zero stays where it is.

Checking the remainder needs care. A trailing semicolon, a newline or a comment after the query must not count as a second statement. A plain test for non-whitespace bytes would wrongly reject "SELECT 1; -- done". Instead, a small helper walks the remainder with sqlite3_prepare_v2 in the same way executeNonQuery does. It skips null statements and reports true as soon as something compiles to a real statement, finalizing that probe straight away. Text that fails to compile also counts as a statement, since it is clearly not blank. Preparing only compiles and never executes, so probing something like a trailing DELETE has no side effect.

Some examples. With "SELECT 1; SELECT 2", Prepare today returns a handle for SELECT 1 and silently loses SELECT 2. After the change it logs the problem and returns IntPtr.Zero. With "SELECT 1;\n" the remainder is a newline, which compiles to no statement, so the handle is returned as before. With "" today, executeNonQuery steps a null handle and returns the misuse code with a failure log. After the change the loop never starts and the result is 101.

The end test reads one byte from the unmanaged buffer with Marshal.ReadByte. This works because utf8 always appends the NUL, and sqlite's tail never moves past it. An SQL string with an embedded NUL character would still stop at that character, as it does now. That matches sqlite's own reading with a length of -1, so I leave it alone. The comment on utf8 about the trailing NUL stays true, because the new buffer helper builds on utf8. Open keeps passing the byte array directly, since it needs no tail.

Memory stays under control. Every path out of executeNonQuery and Prepare goes through the finally that frees the buffer, including early returns. Every statement prepared in the loop, in Prepare or in the probe is finalized on every path except the one that hands it to the caller. The loop cannot spin forever on a null statement, because sqlite only returns a null handle after consuming the blank text, so the tail moves forward.

A test should pin down several things. A two-statement script creates both tables and returns 101. A script whose second statement has a syntax error still runs the first, returns the prepare error and does not run a third. Empty, whitespace-only and comment-only SQL return 101 from executeNonQuery and IntPtr.Zero from Prepare. Prepare accepts a query with a trailing semicolon, whitespace or comment, and rejects one followed by a second query.

The callers from the local storage helper keep compiling unchanged, since no public signature changes. They get different results only for SQL that holds zero statements or more than one, which is exactly the behaviour asked for.

@@ -14,6 +14,7 @@
 		/// </summary>
 		private const string SQLITE = "libsqlite3.so.0";
 		private const int SQLITE_ROW = 100;
+		private const int SQLITE_DONE = 101;
 		private const int SQLITE_INTEGER = 1;
 		private const int SQLITE_FLOAT = 2;
 		private const int SQLITE_TEXT = 3;
@@ -21,7 +22,7 @@
 
 		[DllImport(SQLITE)] private static extern int sqlite3_open(byte[] filename, out IntPtr db);
 		[DllImport(SQLITE)] private static extern int sqlite3_close(IntPtr db);
-		[DllImport(SQLITE)] private static extern int sqlite3_prepare_v2(IntPtr db, byte[] sql, int nByte, out IntPtr stmt, IntPtr tail);
+		[DllImport(SQLITE)] private static extern int sqlite3_prepare_v2(IntPtr db, IntPtr sql, int nByte, out IntPtr stmt, out IntPtr tail);
 		[DllImport(SQLITE)] private static extern int sqlite3_step(IntPtr stmt);
 		[DllImport(SQLITE)] private static extern int sqlite3_finalize(IntPtr stmt);
 		[DllImport(SQLITE)] private static extern int sqlite3_column_count(IntPtr stmt);
@@ -57,34 +58,94 @@
 			mDb = IntPtr.Zero;
 		}
 
-		/// <summary>Runs one statement; returns the result of its step (101 is done) or the error of its prepare.</summary>
+		/// <summary>
+		/// Runs every statement of the SQL in order; returns 101 (done) when all of them finish, or the
+		/// error of the first prepare or step that fails, after which nothing more runs. SQL holding no
+		/// statement at all returns 101.
+		/// </summary>
 		public int executeNonQuery(string sql)
 		{
-			IntPtr stmt;
-			// A length of -1 makes sqlite read the SQL up to its NUL terminator, which utf8
-			// appends.
-			int code = sqlite3_prepare_v2(mDb, utf8(sql), -1, out stmt, IntPtr.Zero);
-			if (code != 0) {
-				TaltatroLog.e("sqlite prepare failed: " + Marshal.PtrToStringUTF8(sqlite3_errmsg(mDb)) + " SQL: " + sql);
-				return code;
-			}
-			code = sqlite3_step(stmt);
-			// 101 is SQLITE_DONE; the statement is finalized whatever the step returned.
-			if (code != 101)
-				TaltatroLog.e("sqlite step failed: " + Marshal.PtrToStringUTF8(sqlite3_errmsg(mDb)) + " SQL: " + sql);
-			sqlite3_finalize(stmt);
-			return code;
-		}
-
+			IntPtr buffer = toNative(sql);
+			try {
+				IntPtr next = buffer;
+				while (!atEnd(next)) {
+					IntPtr stmt;
+					IntPtr tail;
+					// A length of -1 makes sqlite read the SQL up to its NUL terminator, which utf8
+					// appends; tail then points just past the statement it compiled.
+					int code = sqlite3_prepare_v2(mDb, next, -1, out stmt, out tail);
+					if (code != 0) {
+						TaltatroLog.e("sqlite prepare failed: " + Marshal.PtrToStringUTF8(sqlite3_errmsg(mDb)) + " SQL: " + sql);
+						return code;
+					}
+					next = tail;
+					// Whitespace, a comment or a lone semicolon compiles to no statement.
+					if (stmt == IntPtr.Zero)
+						continue;
+					code = sqlite3_step(stmt);
+					// The statement is finalized whatever the step returned.
+					if (code != SQLITE_DONE) {
+						TaltatroLog.e("sqlite step failed: " + Marshal.PtrToStringUTF8(sqlite3_errmsg(mDb)) + " SQL: " + sql);
+						sqlite3_finalize(stmt);
+						return code;
+					}
+					sqlite3_finalize(stmt);
+				}
+				return SQLITE_DONE;
+			} finally {
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Compiles a single query. Returns IntPtr.Zero when the SQL does not compile, holds no
+		/// statement, or holds more than one, since the handle could only ever run the first.
+		/// </summary>
 		public IntPtr Prepare(string sql)
 		{
-			IntPtr stmt;
-			if (sqlite3_prepare_v2(mDb, utf8(sql), -1, out stmt, IntPtr.Zero) != 0) {
-				TaltatroLog.e("sqlite prepare failed: " + Marshal.PtrToStringUTF8(sqlite3_errmsg(mDb)) + " SQL: " + sql);
-				// Callers must check for IntPtr.Zero and must Finalize any other handle.
-				return IntPtr.Zero;
-			}
-			return stmt;
+			IntPtr buffer = toNative(sql);
+			try {
+				IntPtr stmt;
+				IntPtr tail;
+				if (sqlite3_prepare_v2(mDb, buffer, -1, out stmt, out tail) != 0) {
+					TaltatroLog.e("sqlite prepare failed: " + Marshal.PtrToStringUTF8(sqlite3_errmsg(mDb)) + " SQL: " + sql);
+					// Callers must check for IntPtr.Zero and must Finalize any other handle.
+					return IntPtr.Zero;
+				}
+				if (stmt == IntPtr.Zero) {
+					TaltatroLog.e("sqlite prepare found no statement. SQL: " + sql);
+					return IntPtr.Zero;
+				}
+				if (hasStatement(tail)) {
+					TaltatroLog.e("sqlite prepare found more than one statement. SQL: " + sql);
+					sqlite3_finalize(stmt);
+					return IntPtr.Zero;
+				}
+				return stmt;
+			} finally {
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the NUL-terminated SQL at sql still holds a statement, skipping whitespace,
+		/// comments and semicolons, which compile to none. Text that does not compile counts too.
+		/// </summary>
+		private bool hasStatement(IntPtr sql)
+		{
+			IntPtr next = sql;
+			while (!atEnd(next)) {
+				IntPtr stmt;
+				IntPtr tail;
+				if (sqlite3_prepare_v2(mDb, next, -1, out stmt, out tail) != 0)
+					return true;
+				if (stmt != IntPtr.Zero) {
+					sqlite3_finalize(stmt);
+					return true;
+				}
+				next = tail;
+			}
+			return false;
 		}
 
 		public bool Step(IntPtr stmt)
@@ -149,5 +210,22 @@
 			// The trailing NUL is needed by sqlite3_open and by the -1 length passed to prepare.
 			return Encoding.UTF8.GetBytes(s + "\0");
 		}
+
+		/// <summary>
+		/// Copies s with its trailing NUL into unmanaged memory that does not move, so the tail
+		/// pointer sqlite hands back can still be read; the caller frees it with Marshal.FreeHGlobal.
+		/// </summary>
+		private static IntPtr toNative(string s)
+		{
+			byte[] bytes = utf8(s);
+			IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+			Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			return buffer;
+		}
+
+		private static bool atEnd(IntPtr sql)
+		{
+			return Marshal.ReadByte(sql) == 0;
+		}
 	}
 }
